Several stop reasons of the script VM carry two or more names for one value, so turning a reason into text may give either the VM's word or a replay's word, with no promise which. Anyone writing reasons to a log or comparing them as text needs one dependable answer. Provide the VM's own name for every stop reason, leaving the existing names and values as they are.

The enum for stop reasons deliberately gives some values more than one name. Returned is declared as RanReturn, and the summary says that the replays' names are the same values. For comparisons that is right: a replay that tests for Returned matches a run that ended with RanReturn. The trouble starts when a reason becomes text. An enum value carries only its number, and .NET makes no promise about which name ToString picks when several members share that number. The summary says a replay reads exactly what the VM reports, which holds for the value but not for its printed name.

Take EclStopReason.RanReturn as an example. Today its ToString may give "RanReturn" or "Returned", and both are correct as far as the runtime is concerned. Code that keys on that text, or compares two logs, depends on a choice nobody made here. With the new Name method, RanReturn and Returned both give "RanReturn", because they are the same value and reach the same switch arm. Likewise Halted and NoScript both give "Exit". A reason with a single name, such as Budget, gives "Budget" either way.

The most direct cure would be to drop the second names from the enum, but replay code probably uses them, and they exist so that replays can speak in their own words. Reordering the members would not help either, since the runtime's choice is not tied to declaration order by any promise. An enum cannot override ToString, so the answer has to sit beside it. An extension method keeps the call short and leaves every member and number untouched. I write the names with nameof, so that renaming a member carries through to its text, and the switch covers each distinct value once; a second arm for a shared value would not compile anyway.

A number outside the enum, such as (EclStopReason)42, has no name to choose between. For that I fall back to ToString, which gives "42", so the method never throws while someone is only trying to report a stop. The cost is that a member added later without its own arm would also land in the fallback. It would still print, but would lose the promise if it shared its value with another name. The summary on the enum should therefore warn about ToString and point to the method.

Plain ToString stays as undecided as before, so text produced that way gains nothing until it goes through Name. The VM builds its result with EclStopReason.Budget among others, and any place that prints such a result probably still has to be checked. A test should pin the text for all seven distinct values, assert that each replay name gives the VM's word, and include one undefined number. Going over Enum.GetValues and checking that each result parses back to the same value would also catch a wrong arm.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Why a run of the VM ended. The capture replays name some stops in their own words; those
-/// names are the same values, so a replay reads exactly what the VM reports.
+/// names are the same values, so a replay reads exactly what the VM reports. Where names share
+/// a value, <c>ToString</c> may give any of them; use <see cref="EclStopReasonNames.Name"/>
+/// for text that is logged or compared.
 /// </summary>
 public enum EclStopReason
 {
@@ -29,6 +31,28 @@
     Halted = Exit,
     /// <summary>The replays' name for <see cref="RanReturn"/>.</summary>
     Returned = RanReturn,
+}
+
+/// <summary>The text of a stop reason, in the VM's own words.</summary>
+public static class EclStopReasonNames
+{
+    /// <summary>
+    /// The VM's name for a stop, whichever of its names the caller used:
+    /// <see cref="EclStopReason.Halted"/> and <see cref="EclStopReason.NoScript"/> both give
+    /// "Exit". A value the enum does not define gives its number.
+    /// </summary>
+    public static string Name(this EclStopReason reason) => reason switch
+    {
+        EclStopReason.Exit => nameof(EclStopReason.Exit),
+        EclStopReason.NewScript => nameof(EclStopReason.NewScript),
+        EclStopReason.ExternalStop => nameof(EclStopReason.ExternalStop),
+        EclStopReason.Budget => nameof(EclStopReason.Budget),
+        EclStopReason.Fault => nameof(EclStopReason.Fault),
+        EclStopReason.AwaitingInput => nameof(EclStopReason.AwaitingInput),
+        EclStopReason.RanReturn => nameof(EclStopReason.RanReturn),
+        // No member, so no shared name to choose between.
+        _ => reason.ToString(),
+    };
 }
 
 /// <summary>What the VM does with an opcode its profile's table does not handle.</summary>
